Storing news received from a gate and storing that gate's news version are two independent writes, each committed on its own. If the process or the database fails between them, the two disagree. At worst the version says a batch was received while its items were never saved, and a reader who trusts the version will not ask for them again. We want a caller to be able to save a batch of news and the gate's new version as one unit, so that either both are stored or neither is. The existing ways of writing news alone or a version alone must keep working as they do today.

SetNews opens its own connection, begins its own transaction, upserts every item and commits. SetNewsVersionByGate builds a single upsert into MODES_NewsVersion and runs it with ExecuteNonQuery(cmd), with no transaction passed in. Neither method accepts a connection or transaction from outside, so a caller who has a batch and a version to store has to make two calls that commit separately. Nothing the caller does with this class can join them.

The order of the two calls decides which failure is possible. Suppose gate 3 has version 10:00 stored and a batch of two items arrives with version 12:00. If the version goes first, it is committed as 12:00. If the second item then throws, the transaction in SetNews rolls back and neither item is stored, yet the gate claims to be current as of 12:00. If the items go first and the process dies before the version is written, both items are present and the version still says 10:00. That second case is milder, because the items are keyed on uid and a repeated batch updates the same rows, but the stored state is still inconsistent.

The version presumably serves as the point from which the next news is requested from a gate, which still has to be checked in the code that talks to the gates. If so, the first case loses news silently, and the second costs a repeated fetch. I could just document that items must be written first, but that leaves the correctness to every caller's discipline and still allows the mismatch. One transaction removes the question altogether.

The natural shape is an overload of SetNews that also takes idGate and version. The one-argument SetNews stays public with the same signature and hands over to a shared private method, WriteNews, with no version command. The overload passes a command that writes the version. I prefer this to exposing a DbTransaction parameter on both public methods, because this class currently manages connections and transactions itself, and callers would otherwise have to take over opening, committing and disposing. Optional parameters on the existing method would also be awkward: a gate without a version, or a version without a gate, would become expressible and would need rules.

The version upsert should exist only once, otherwise the standalone write and the combined write could drift apart. So I move the construction of that command into a private CreateNewsVersionCommand, which returns the command instead of running it. SetNewsVersionByGate then executes it exactly as before, without a transaction, and the combined path executes it with the transaction that the items use. The SQL text and the two parameters stay the same, so an existing row for the gate is still overwritten by whatever version is given, even an earlier one. Refusing to move a version backwards would be a different rule, and I do not want the two paths to differ on it.

Inside WriteNews the version runs after the loop and just before Commit. Atomicity does not depend on that position, but going last means the gate's version row is not locked while a long batch is being inserted. Taking the example again through the new overload: if the second item throws, the version statement is never reached, the transaction is disposed without Commit, and the gate stays at 10:00 with neither item stored. If both items succeed but the version statement throws, the items roll back too. If all goes well, the two items and 12:00 become visible together.

Some edge inputs deserve a decision. An empty array with a version is meaningful, since a gate may report a newer version with nothing to deliver, so the transaction then holds just the version write. An empty array without a version still commits a transaction with no statements. A null array still throws at the foreach, and in the combined form that happens before the version is written, so the gate keeps its old one. The items carry their own IdGate, and I do not compare it with the idGate argument; the argument only says whose version to store, and the caller answers for the match.

The comments need care as well. The remark that an empty array commits a transaction with no statements stops being true when a version is supplied, and the one about a failing insert should cover the version statement too. The description at the top should mention the combined write. The program builds ManagerNews from a Database alone and hands it to the connection pool, and none of that is affected. Code that calls the two existing methods compiles unchanged, though whichever caller now stores both separately has to move to the new overload to gain anything.

Tests should run against a real PostgreSQL database, since rollback is the whole point. One should store a batch with a version and read the version back through GetNewsVersionByGate. Another should include an item the database rejects after a valid one, then check that the valid item is absent and the version is unchanged. A third should pass an empty array with a version and expect the version to advance. Last, SetNews with only the array should leave the gate's version alone, which pins the behaviour existing callers have.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes news items and per-gate news versions through an Enterprise Library Database,
  * using PostgreSQL upserts. A gate's version is read by GetNewsVersionByGate and stored by
- * SetNewsVersionByGate. SetNews writes a batch of items in one transaction. The only state the
- * class holds is the injected Database.
+ * SetNewsVersionByGate. SetNews writes a batch of items in one transaction, and its overload
+ * with idGate and version stores the gate's version in that same transaction. The only state
+ * the class holds is the injected Database.
  */
 using System;
 using System.Data;
@@ -36,7 +37,18 @@
             return version == null || version == DBNull.Value ? DateTime.MinValue : (DateTime)version;
         }
 
+        /// <summary>
+        /// Записывает версию новостей шлюза idGate отдельно от самих новостей
+        /// </summary>
         public void SetNewsVersionByGate(int idGate, DateTime version)
+        {
+            _db.ExecuteNonQuery(CreateNewsVersionCommand(idGate, version));
+        }
+
+        /// <summary>
+        /// Команда записи версии новостей шлюза idGate
+        /// </summary>
+        private DbCommand CreateNewsVersionCommand(int idGate, DateTime version)
         {
             // Upsert keyed on idGate: the first call for a gate inserts a row, and later calls
             // overwrite its version. PostgreSQL needs a unique constraint or index on idGate for
@@ -45,7 +57,7 @@
                 ON CONFLICT (idGate) DO UPDATE SET version = EXCLUDED.version");
             _db.AddInParameter(cmd, "@idGate", DbType.Int32, idGate);
             _db.AddInParameter(cmd, "@version", DbType.DateTime, version);
-            _db.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -53,16 +65,33 @@
         /// </summary>
         public void SetNews(Modes.Common.News[] news)
         {
-            // One connection and one transaction cover the whole batch. If any insert throws,
-            // Commit is never reached and disposing the transaction rolls back the earlier rows.
+            WriteNews(news, null);
+        }
+
+        /// <summary>
+        /// Записывает новости и версию новостей шлюза idGate одной транзакцией: сохраняется либо всё, либо ничего
+        /// </summary>
+        public void SetNews(Modes.Common.News[] news, int idGate, DateTime version)
+        {
+            WriteNews(news, CreateNewsVersionCommand(idGate, version));
+        }
+
+        /// <summary>
+        /// Общая запись для обоих вариантов SetNews; versionCommand равен null, если версию записывать не нужно
+        /// </summary>
+        private void WriteNews(Modes.Common.News[] news, DbCommand versionCommand)
+        {
+            // One connection and one transaction cover the whole batch and the gate's version, if
+            // one is given. If any statement throws, Commit is never reached and disposing the
+            // transaction rolls back everything written before it.
             using (DbConnection connection = _db.CreateConnection())
             {
                 connection.Open();
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
                     // A null array throws here, after the connection is open. An empty array
-                    // commits a transaction with no statements. If two items share a uid, the
-                    // second updates the row the first inserted.
+                    // writes no items, so the transaction holds at most the version. If two items
+                    // share a uid, the second updates the row the first inserted.
                     foreach (Modes.Common.News item in news)
                     {
                         DbCommand cmd = _db.GetSqlStringCommand(@"INSERT INTO MODES_News (uid, created, modified, published, caption, body, author, idGate, isRead)
@@ -80,6 +109,11 @@
                         _db.AddInParameter(cmd, "@isRead", DbType.Boolean, item.IsRead);
                         _db.ExecuteNonQuery(cmd, transaction);
                     }
+                    // The version goes last, so its row is not locked while the items are written.
+                    if (versionCommand != null)
+                    {
+                        _db.ExecuteNonQuery(versionCommand, transaction);
+                    }
                     transaction.Commit();
                 }
             }
